An AliasDispense entry always has a syringe speed, but its parameter text mentions the speed only when the port is Needle. Nothing outside the class can ask whether the speed counts for the chosen port, so an editor has to repeat the Needle rule or offer a speed that the text silently drops. Please let the entry answer this through a read-only, bindable SyringeSpeedApplies property, with a change notification whenever a port change alters the answer. It must stay out of reports and limit checks. Parameter text, stored data and existing notifications stay as they are.

The rule that matters here sits in one place only: the condition in GetParameter that compares the parsed port with TTAliasSyringePort.Needle. On Needle the text goes on to include the speed, and on any other port it stops after volume and port. That condition is local to a protected method that returns a string, so the only way to learn the answer from outside is to inspect the text or write the same comparison again. SyringeSpeed itself gives no hint, because it can be set whatever the port is.

What is missing is therefore a question the entry can answer about itself. I want a read-only boolean on AliasDispense, true exactly when the port is Needle, and I want GetParameter to ask the same property. If the property only copied the condition, the class would hold two versions of one rule, and a later port that also takes a speed could easily be added to one and forgotten in the other.

A bindable property also has to say when it changes. Its value follows from the port, so the SyringePort setter is the right place to announce it. I take the answer before the field is assigned and compare it with the answer afterwards, then raise SyringePort as today and the second notification only if the two differ. This fits the guard already in that setter, where assigning an equal port raises nothing. I settle the comparison before raising SyringePort, so a handler that sets the port again cannot distort what the outer assignment decides to announce.

Take an entry moving from Needle to some other port. At present the setter raises SyringePort and nothing else. With the change it raises SyringePort and then SyringeSpeedApplies, which now reads false. A move between two ports that are both not Needle still raises SyringePort alone, since the answer is false on both sides. For the text, Volume 50 on Needle still gives the dispense text with "50 µL" and the port name followed by the speed parameter, and the same volume on another port still ends after the port.

I considered clearing SyringeSpeed, or refusing to set it, when the port is not Needle. That would lose a value the user may want back after switching the port to and fro, and it would make the result depend on the order in which port and speed are assigned. The method serializer reads SyringePort first, then SyringeSpeed and Volume, as separate values, so a stored speed on another port is legitimate data and should survive. Reporting whether it applies is enough.

The property compares the plain int with the number behind Needle instead of parsing. GetParameter gets its enum value from the same int as text, so for an ordinary int-backed enum the two comparisons agree, including for a number that names no member: that is simply not Needle, and the answer is false. Both parse calls stay where they are, because the port name and speed name are still needed for the text.

A new public property may be picked up by code that walks the properties of an entry. The IncludeIntoReport and NoLimitCheck attributes are probably read that way, so I mark the property as excluded from both; a derived boolean has no business as a report line or a limit. I leave the ITTAliasDispense interface alone, so code that holds only the interface will not see the property yet, and extending it would probably touch other implementers. The file header should mention the derived value, and that it is neither copied nor serialized.

Tests should pin down the property for Needle, for another port and for an undefined number. They should also check the notifications: two names in order when the port enters or leaves Needle, one when it moves between other ports, none when the same port is assigned again. A comparison of the parameter text on Needle and on another port would confirm that the shared rule leaves it unchanged.

@@ -6,6 +6,9 @@
  * OnCopyFromSerializer. Each of these calls its base first, so the base entry state is copied
  * before the three fields. Port and speed are kept as plain ints and only turned into
  * TTAliasSyringePort and TTAliasSyringeSpeed when the parameter text is built.
+ * SyringeSpeedApplies tells whether the speed counts for the current port. It is derived from the
+ * port, so it is neither copied nor serialized, and the SyringePort setter announces it whenever a
+ * port change alters it.
  */
 using Velvivel.IC.RCNet.TTEditor.DriverBaseBO;
 using Velvivel.IC.RCNet.TTEditor.UserControls.Method;
@@ -85,8 +88,18 @@
                 // may do, raises no SyringePort change notification.
                 if (this.port != value)
                 {
+                    // Settled before any notification goes out, so a handler that sets the port
+                    // again does not influence what is announced for this change.
+                    bool speedApplied = this.SyringeSpeedApplies;
                     this.port = value;
+                    bool speedAppliesChanged = speedApplied != this.SyringeSpeedApplies;
+
                     OnPropertyChanged("SyringePort");
+
+                    if (speedAppliesChanged)
+                    {
+                        OnPropertyChanged("SyringeSpeedApplies");
+                    }
                 }
             }
         }
@@ -105,6 +118,21 @@
                     this.speed = value;
                     OnPropertyChanged("SyringeSpeed");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the syringe speed counts for the current port. This is the case for the
+        /// Needle port only; for any other port the speed is kept but left out of the parameter text.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public bool SyringeSpeedApplies
+        {
+            get
+            {
+                // Compared as int, so a port number that names no member is simply not Needle.
+                return this.port == (int)TTAliasSyringePort.Needle;
             }
         }
 
@@ -147,10 +175,11 @@
             TTAliasSyringeSpeed ttAliasSyringeSpeed = (TTAliasSyringeSpeed)System.Enum.Parse(typeof(TTAliasSyringeSpeed), SyringeSpeed.ToString());
             TTAliasSyringePort ttSyringePort = (TTAliasSyringePort)System.Enum.Parse(typeof(TTAliasSyringePort), SyringePort.ToString());
 
-            // Only the Needle port adds the speed text. For example, Volume 50 on Needle gives the
-            // dispense text with "50 µL" and the port name, followed by the speed parameter. Any
-            // other port stops after volume and port.
-            if (ttSyringePort != TTAliasSyringePort.Needle)
+            // SyringeSpeedApplies decides whether the speed text is added, which is so for the
+            // Needle port only. For example, Volume 50 on Needle gives the dispense text with
+            // "50 µL" and the port name, followed by the speed parameter. Any other port stops
+            // after volume and port.
+            if (!this.SyringeSpeedApplies)
             {               
                 // Volume is printed as an integer with a µL suffix, and the port as its enum name,
                 // or as its number when no member matches.
